A stage value does not say what sort of stage it is. Cinematics are spread over the area, tutorial and 10000 groups, and an area number ending in 14 means an elevator in one area and a final boss in another, so any caller that needs to know must repeat the ranges and their exceptions. We want one place that tells, for any named stage, whether it is a single room, area room, lettered variant, elevator, mid-boss, boss, tutorial, ending or cinematic. No existing stage name or number may change. The comments should state the exceptions.

The stage enum packs meaning into its integers: 1 to 7 for single rooms, 101 to 415 for area stages, four digits for lettered variants, 1000 to 1007 for the tutorial. That scheme lives only in comments. Code holding a value such as Stage_01_MidBoss gets 111 and nothing else, and has to know by itself that 111 is a mid-boss and not room eleven of the first area.

The ranges alone are not enough to answer the question. The comment beside the mid-boss says that last digits 11 to 15 mark boss, cinematic and elevator stages together, without saying which is which. The digits really are irregular there: 14 is the elevator in area 1 and the final boss in area 4. A helper that maps the last two digits to a meaning would therefore call one of the two by the wrong kind.

Cinematics have the same trouble on a wider scale. The comment on Cinematic says that such values start at 10000, which is true of Cinematic and ArmoryCinematic, but the boss cinematics sit inside the area numbers and Tutorial_Esperanza_Cinematic sits inside the tutorial. A caller that tests for 10000 and above misses five of them, and nothing in that comment warns about it. I want the comment to say so as well as the code to handle it.

I settle on a small second enum, StageNameKind, and an extension method GetKind on StageNames. The irregular stages are listed by name in a switch, and the regular groups are tested as ranges afterwards. Listing every stage by name would also be correct, but it would repeat the whole enum and every new room would need a second entry. Ranges alone fail on 14 and on the cinematics. The mix keeps the list down to the stages that break the pattern.

I consider marker members inside the enum, such as a first and last value per group, and reject them. They would be aliases of existing numbers, and when two names share a number the text that ToString gives for it is not something to rely on. They would also turn up when the enum is enumerated. Naming the existing first and last member of each group as bounds gives the same readability without touching the enum's contents.

The obvious companion would be a method returning the area, and I leave it out on purpose. Stage02_07_D is 3074 and so is Stage03_07_D, so the number cannot tell a Frozen Stronghold variant from a Dark Stage one. An area method would answer 3 for both and be wrong for one. The kind is the same for both, a lettered variant, so GetKind is right whichever name the caller writes.

Renumbering the 02_07 variants to 2071 and up would remove that overlap, and it looks tempting. But the integers are probably held in saved progress or scene data, and shifting them could point old data at another stage. That deserves its own decision with the data at hand. Here I only put a comment on Stage02_07_A so the next reader learns of the shared values before building on them.

Some inputs make the behaviour concrete. The aircraft code asks whether Stage_02_00 is cleared; that value is 200, and today it yields only the number. Under GetKind it matches no name in the switch, lies between Stage_01_01 and Stage_04_09, and 200 % 100 is 0, below 10, so the result is AreaRoom. Stage_01_MidBoss, 111, lies in the same range but is caught by name first and gives MidBoss. The value 3074 passes the tutorial test and falls between Stage01_02_A and Stage03_07_E, so it gives RoomVariant.

Order and overlap need care. Tutorial_Esperanza_Cinematic could fairly be called a tutorial stage or a cinematic one. I let cinematic win, because the scattered cinematics are the main thing a caller cannot easily find today, and the method's comment states the rule. The switch runs before the ranges, so this needs no extra condition in the tutorial test. The final boss counts as Boss and its cinematic as Cinematic.

The remainder check on area rooms is there for growth. If someone later gives the third area a boss cinematic at 313 and forgets the switch, a plain range would quietly call it an ordinary room. With the last two digits required to be below 10, it comes out as None, which is easier to notice. The other ranges are looser: a number with no name that falls between two variants still reads as RoomVariant. I accept that, since the method is meant for named stages. Anywhere and None fit no group and give StageNameKind.None.

The bounds create a small duty for whoever extends the enum. An ending placed after Ending_02_Zett would fall outside the Ending range, so the comment on the endings says that the bound has to move. The cinematic group is open upwards, because its comment already promises that it lies above every other value. Existing callers are unaffected: no member changes name or number, so a switch label such as Stage03_03_C still means what it does now.

A test should pin the exceptions first: the area 1 elevator gives Elevator while Stage_04_FinalBoss gives Boss, and all five cinematics outside the 10000 group give Cinematic along with Cinematic and ArmoryCinematic. Next come the edges of each range, such as HankRoom and Aircraft, Stage_02_00, Tutorial_FallToGround against Stage01_02_A, and Ending_02_Zett. Finally, a loop over every StageNames value except Anywhere and None should find no StageNameKind.None, which catches a new stage that nobody has sorted.

@@ -2,6 +2,7 @@
  * Gives each stage and scene an int value grouped by range: 1 to 7 for single rooms, 101 to 415
  * for area stages where the hundreds digit is the area and the last two digits the room,
  * four-digit values for lettered variants of a room, and 1000 to 1007 for the tutorial.
+ * Endings start at 5000 and cinematics at 10000. GetKind tells which sort of stage a value is.
  */
 namespace ObmeRix
 {
@@ -38,7 +39,8 @@
 		Stage_01_08 = 108,
 		/// <summary>
 		/// Within an area, last two digits 11 to 15 mark boss, cinematic and elevator stages, after
-		/// rooms 01 to 09.
+		/// rooms 01 to 09. The digits 14 mean the elevator in area 1 but the final boss in area 4, so
+		/// GetKind lists all of these by name.
 		/// </summary>
 		Stage_01_MidBoss = 111,
 		Stage_01_Boss = 112,
@@ -144,6 +146,10 @@
 		Stage02_06_D = 2064,
 		Stage02_06_E = 2065,
 
+		/// <summary>
+		/// Stage02_07_A to E have the same values as Stage03_07_A to E, so the area cannot be told
+		/// from the value. GetKind gives RoomVariant for both.
+		/// </summary>
 		Stage02_07_A = 3071,
 		Stage02_07_B = 3072,
 		Stage02_07_C = 3073,
@@ -176,6 +182,9 @@
 		Stage03_07_E = 3075,
 
 		// 튜토리얼
+		/// <summary>
+		/// Tutorial to Tutorial_FallToGround are of kind Tutorial, except for the cinematic one.
+		/// </summary>
 		Tutorial = 1000,
 		/// <summary>
 		/// Tutorial values share the thousands digit with area-1 variants but stay below their
@@ -191,6 +200,7 @@
 
 		/// <summary>
 		/// 엔딩 스테이지
+		/// GetKind takes Ending to Ending_02_Zett as endings; one placed after Zett must move that bound.
 		/// </summary>
 		Ending = 5000,
 		Ending_01_Esperanza = 5001,
@@ -201,9 +211,77 @@
 
 		/// <summary>
 		/// Cinematic values start at 10000, above every other value here, including the endings
-		/// from 5000.
+		/// from 5000. Boss and tutorial cinematics keep values inside their own groups instead.
 		/// </summary>
 		Cinematic = 10000,
 		ArmoryCinematic = 10005,
 	}
+
+	/// <summary>
+	/// The sort of stage that a StageNames value stands for.
+	/// </summary>
+	public enum StageNameKind
+	{
+		/// <summary>
+		/// Anywhere, None and values that fit no group.
+		/// </summary>
+		None = 0,
+		SingleRoom = 1,
+		AreaRoom = 2,
+		RoomVariant = 3,
+		Elevator = 4,
+		MidBoss = 5,
+		Boss = 6,
+		Tutorial = 7,
+		Ending = 8,
+		Cinematic = 9,
+	}
+
+	public static class StageNameKinds
+	{
+		/// <summary>
+		/// Gives the kind of a stage. A cinematic is always Cinematic, whichever group holds its value.
+		/// </summary>
+		public static StageNameKind GetKind(this StageNames stage)
+		{
+			// Stages whose number alone does not tell their kind.
+			switch (stage)
+			{
+				case StageNames.Stage_01_MidBoss:
+				case StageNames.Stage_02_MidBoss:
+				case StageNames.Stage_03_MidBoss:
+				case StageNames.Stage_04_MidBoss:
+					return StageNameKind.MidBoss;
+				case StageNames.Stage_01_Boss:
+				case StageNames.Stage_02_Boss:
+				case StageNames.Stage_03_Boss:
+				case StageNames.Stage_04_Boss:
+				case StageNames.Stage_04_FinalBoss:
+					return StageNameKind.Boss;
+				case StageNames.Stage_01_Elevator:
+					return StageNameKind.Elevator;
+				case StageNames.Stage_01_Boss_Cinematic:
+				case StageNames.Stage_02_Boss_Cinematic:
+				case StageNames.Stage_04_Boss_Cinematic:
+				case StageNames.Stage_04_FinalBoss_Cinematic:
+				case StageNames.Tutorial_Esperanza_Cinematic:
+					return StageNameKind.Cinematic;
+			}
+
+			if (stage >= StageNames.HankRoom && stage <= StageNames.Aircraft)
+				return StageNameKind.SingleRoom;
+			if (stage >= StageNames.Stage_01_01 && stage <= StageNames.Stage_04_09 && (int)stage % 100 < 10)
+				return StageNameKind.AreaRoom;
+			if (stage >= StageNames.Tutorial && stage <= StageNames.Tutorial_FallToGround)
+				return StageNameKind.Tutorial;
+			if (stage >= StageNames.Stage01_02_A && stage <= StageNames.Stage03_07_E)
+				return StageNameKind.RoomVariant;
+			if (stage >= StageNames.Ending && stage <= StageNames.Ending_02_Zett)
+				return StageNameKind.Ending;
+			if (stage >= StageNames.Cinematic)
+				return StageNameKind.Cinematic;
+
+			return StageNameKind.None;
+		}
+	}
 }
